The prime-count workload only ever uses one core: every number up to prime_limit, and every number checked during the work_extra phase, is tested on the single thread that calls Work. On multi-core machines this leaves most of the processor idle, so neither the timing nor the battery-drain runs reflect a fully loaded system. Add a prime_threads setting that spreads both phases over that many threads. It defaults to one, which keeps today's behaviour. The prime count must not change. The extra count stays the number of values examined, and multi-threaded results should record the thread count.

Today Work runs one loop from 2 up to m_Limit on the caller's thread. On each number it checks m_Cancel, then polls m_Battery if there is one, then adds IsPrime(number) to the total. After that it records the primary "primes" result and the "time" secondary result. If m_WorkExtra is set, it raises EnterWorkExtra and keeps calling IsPrime on further numbers until Finish or Cancel sets a flag. The "extra" value is derived from how far number got. All of this is strictly serial, so the workload's load on the machine is one core, whatever the machine has.

The content is configured through Settings, which already reads prime_limit and work_extra with defaults through GetLongValue and GetBoolValue. A new prime_threads value read the same way fits the existing pattern. With a default of 1, an existing benchmark definition produces the same results. I clamp it to at least 1 with Math.Max, so a zero or negative value still runs on one thread instead of dividing the work among nobody.

The obvious way to split the range is striding: thread i takes 2+i, 2+i+n, and so on. I reject that because IsPrime's cost depends heavily on the number. Even numbers return at divisor 2 immediately. With two threads, thread 0 would get every even number and finish almost at once while thread 1 does nearly all the real work. Any even thread count has the same imbalance. Fixed contiguous ranges per thread are unbalanced in a different way, because larger numbers cost more to test. So the threads claim chunks of 1024 consecutive numbers from a shared counter with Interlocked.Add. The claims are cheap, happen once per chunk, and each thread keeps claiming until the counter passes the limit, so the threads stay balanced to within about a chunk.

For the single-thread default I want nothing observable to change, and I don't want to keep two copies of the loop. The helper that runs a body on the threads therefore calls the body directly on the current thread when m_Threads is 1. The body then claims 2..1025, 1026..2049 and so on in order, and it checks cancel, then battery, then IsPrime on each number in exactly the old sequence. The added cost is one interlocked add per chunk and a check of m_BatteryDepleted on each number.

Cancellation and battery depletion used to be reported by returning from inside the loop. A worker thread cannot return a result for the whole of Work. Instead, when a worker sees m_Cancel it sets a volatile m_Cancelled and stops. When the battery runs out it sets m_BatteryDepleted, which also tells the other workers to stop. After all threads are joined, Work returns Cancel if m_Cancelled is set and BatteryDepleted otherwise if that flag is set. With one thread at most one of them can be set, just as before. With several threads both can be set, and Cancel wins. That seems the right priority for a requested stop. Both flags and the shared counter are reset at the start of Work, so a previous run does not leak into the next one.

There is one subtle timing case. If Cancel arrives after the last number has been checked, the old code still recorded the results and then returned Cancel from the final m_Cancel test. That stays true. m_Cancelled is only set by a worker that actually saw the flag mid-loop, and the closing line returning m_Cancel ? Cancel : OK is untouched.

The battery is the part I am least comfortable sharing. IBatteryStatus probably has no thread-safety guarantees, and Update is called on every number. Taking a lock around it per number from several threads would serialise the workers. So only worker 0 polls the battery, and the others just watch m_BatteryDepleted. In the single-thread case worker 0 is the only worker, so polling is unchanged. In the parallel case the simulated battery is probably drained per Update call, so a run with more threads does more work per unit of simulated charge. That is the point of measuring a loaded system. Once worker 0 has run out of chunks, the others finish at most their current chunk without a battery check, which is a bounded amount of work.

The work_extra phase gets the same treatment, or a parallel benchmark would drop back to one busy core exactly when it is supposed to keep the machine loaded. Work resets the shared counter to m_Limit + 1 and runs an extra-work body on the threads. Each worker claims chunks without an upper bound, checks m_Finish and m_Cancel before each number as the old loop did, and counts how many numbers it examined. Work sums those counts into the "extra" result. EnterWorkExtra is still raised once, on the calling thread, between the two phases. m_Results is only touched on the calling thread, so the result builder never sees concurrent calls.

For any prime_limit of 1 or more, the old "extra" value, number - m_Limit - 1, was exactly the number of iterations, so the reported number is unchanged. For a limit below 1 the old loop started at 2 regardless, so the subtraction over-counted by 1 - m_Limit. Now the value is simply the count of numbers examined, starting from m_Limit + 1. IsPrime on such small or negative numbers returns at once, so nothing breaks. I accept this small difference for a meaningless configuration.

One example shows the counting is preserved. With prime_limit 10 and the default single thread, the old loop tests 2 through 10 and finds 2, 3, 5 and 7, so "primes" is 4. With the new lines the single worker claims the chunk starting at 2, clips it to 10 with Math.Min, finds the same four primes, and the next claim starting at 1026 exceeds the limit, so it stops with 4. With prime_threads 2 and the same limit, whichever thread claims first gets 2..10 and finds 4. The other claims 1026, exits with 0, and the sum is still 4. Small limits end up on one thread, which is harmless.

With the default prime_limit of 100000 and prime_threads 4, the range splits into about 98 chunks. The four threads pull them as they finish, and the total is the same count the serial loop produces. The results also gain a "threads" secondary value of 4. I add that value only when more than one thread is used, so single-threaded result XML keeps exactly its current entries while a parallel run is self-describing.

The thread helper uses plain Thread objects started with an explicit parameterless anonymous delegate, so the ThreadStart overload is chosen unambiguously. It marks them as background threads so they cannot keep the process alive, and it joins them in order while summing their counts. That needs System.Threading in the imports. Func comes from System, which is already imported. The shared counter is a plain long, not volatile, because it is only accessed through Interlocked, except for the reset before the threads start, and starting a thread is a full barrier. The class summary comment has to mention the new setting, since it currently says the content simply counts the primes up to prime_limit.

A test should pin down several things. The primary "primes" value is identical for one, two and several threads at a limit spanning many chunks. The single-thread run produces no "threads" entry. Cancel during counting returns Cancel from every thread count. A simulated battery in battery_drain mode still ends the run with BatteryDepleted when more than one thread is used. The extra phase should be exercised with Finish called from another thread, to check that every worker stops and that the summed "extra" value is positive.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using Minotec.BenchmarkUtility;
 
@@ -48,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Counts the primes up to the prime_limit setting. With work_extra, it then works extra,
-	/// counting on, until it is finished. In battery_drain mode, it stops when the battery is depleted.
+	/// Counts the primes up to the prime_limit setting, spread over prime_threads threads (one by default).
+	/// With work_extra, it then works extra on the same threads, counting on, until it is finished.
+	/// In battery_drain mode, it stops when the battery is depleted.
 	/// </summary>
 	public class PrimeCountContent : IWorkloadContent
 	{
@@ -58,6 +60,11 @@
 		private IBatteryStatus m_Battery;
 		private volatile bool m_Cancel;
 		private volatile bool m_Finish;
+		private int m_Threads = 1;
+		private long m_NextNumber;
+		private volatile bool m_Cancelled;
+		private volatile bool m_BatteryDepleted;
+		private const long ChunkSize = 1024;
 		private IWorkloadResultBuilder m_Results = BenchmarkUtilityFactory.CreateWorkloadResultBuilder();
 
 		public event EventHandler EnterWorkExtra;
@@ -66,6 +73,7 @@
 		{
 			m_Limit = settings.GetLongValue("prime_limit", 100000);
 			m_WorkExtra = settings.GetBoolValue("work_extra", false);
+			m_Threads = (int)Math.Max(1L, settings.GetLongValue("prime_threads", 1));
 			if (settings.GetValue(SettingName.RunMode, "") == BenchmarkRunModeName.BatteryDrain)
 			{
 				m_Battery = settings.GetBoolValue(SettingName.SimulateBattery, false)
@@ -90,34 +98,113 @@
 		public WorkloadContentResult Work()
 		{
 			Stopwatch time = Stopwatch.StartNew();
-			long primes = 0;
-			long number = 2;
-			for (; number <= m_Limit; number++)
-			{
-				if (m_Cancel)
-				{
-					return WorkloadContentResult.Cancel;
-				}
-				if (m_Battery != null && m_Battery.Update() && m_Battery.EstimatedIntChargeRemaining <= 0)
-				{
-					return WorkloadContentResult.BatteryDepleted;
-				}
-				primes += IsPrime(number) ? 1 : 0;
+			m_Cancelled = false;
+			m_BatteryDepleted = false;
+			m_NextNumber = 2;
+			long primes = RunOnThreads(CountPrimes);
+			if (m_Cancelled)
+			{
+				return WorkloadContentResult.Cancel;
+			}
+			if (m_BatteryDepleted)
+			{
+				return WorkloadContentResult.BatteryDepleted;
 			}
 
 			m_Results.AddPrimaryResult("primes", primes);
 			m_Results.AddSecondaryResultValue("time", "ms", time.ElapsedMilliseconds);
+			if (m_Threads > 1)
+			{
+				m_Results.AddSecondaryResultValue("threads", "threads", (long)m_Threads);
+			}
 
 			if (m_WorkExtra)
 			{
 				EnterWorkExtra(this, EventArgs.Empty);
-				for (; !m_Finish && !m_Cancel; number++)
+				m_NextNumber = m_Limit + 1;
+				m_Results.AddSecondaryResultValue("extra", "numbers", RunOnThreads(WorkExtra));
+			}
+			return m_Cancel ? WorkloadContentResult.Cancel : WorkloadContentResult.OK;
+		}
+
+		/// <summary>
+		/// Runs the body once per thread, passing the thread index, and returns the sum of what they return.
+		/// With a single thread the body runs directly on the calling thread.
+		/// </summary>
+		private long RunOnThreads(Func<int, long> body)
+		{
+			if (m_Threads == 1)
+			{
+				return body(0);
+			}
+			long[] counts = new long[m_Threads];
+			Thread[] threads = new Thread[m_Threads];
+			for (int i = 0; i < m_Threads; i++)
+			{
+				int index = i;
+				threads[i] = new Thread(delegate() { counts[index] = body(index); });
+				threads[i].IsBackground = true;
+				threads[i].Start();
+			}
+			long total = 0;
+			for (int i = 0; i < m_Threads; i++)
+			{
+				threads[i].Join();
+				total += counts[i];
+			}
+			return total;
+		}
+
+		private long ClaimChunk()
+		{
+			return Interlocked.Add(ref m_NextNumber, ChunkSize) - ChunkSize;
+		}
+
+		private long CountPrimes(int index)
+		{
+			long primes = 0;
+			for (long first = ClaimChunk(); first <= m_Limit; first = ClaimChunk())
+			{
+				long last = Math.Min(first + ChunkSize - 1, m_Limit);
+				for (long number = first; number <= last; number++)
 				{
+					if (m_Cancel)
+					{
+						m_Cancelled = true;
+						return primes;
+					}
+					if (m_BatteryDepleted)
+					{
+						return primes;
+					}
+					// Only the first thread polls the battery; the others follow its verdict.
+					if (index == 0 && m_Battery != null && m_Battery.Update() && m_Battery.EstimatedIntChargeRemaining <= 0)
+					{
+						m_BatteryDepleted = true;
+						return primes;
+					}
+					primes += IsPrime(number) ? 1 : 0;
+				}
+			}
+			return primes;
+		}
+
+		private long WorkExtra(int index)
+		{
+			long numbers = 0;
+			while (true)
+			{
+				long first = ClaimChunk();
+				for (long number = first; number < first + ChunkSize; number++)
+				{
+					if (m_Finish || m_Cancel)
+					{
+						return numbers;
+					}
 					IsPrime(number);
+					numbers++;
 				}
-				m_Results.AddSecondaryResultValue("extra", "numbers", number - m_Limit - 1);
-			}
-			return m_Cancel ? WorkloadContentResult.Cancel : WorkloadContentResult.OK;
+			}
 		}
 
 		private static bool IsPrime(long number)
